The order value test sends only one order through the buyer and looks it up by last name while nothing else is there. A lookup that ignored the name, or matched the first name instead, could return that same order to some callers unnoticed. We want the tests to show that, with several orders present, each last name brings back its own order as the concrete value class with all four fields intact. The buyer should also end up empty when a check fails, because today a failing check leaves its order behind for whatever runs next.

Today AnOrderValueComesBackAsItsConcreteClass clears the buyer, creates order 7 with last name "Green", first name "Ann" and address "Campbell", and asks FindOrderByLastName for "Green". It checks that the result is exactly an OrderValueImpl and that the four fields match. That covers the value type crossing the wire, which is its purpose, but it says very little about the lookup.

The reason is that the buyer holds one order at the time of the call. If the finder dropped its argument and returned any order it had, the answer would still be (7, "Green", "Ann", "Campbell") and the test would pass. A finder that matched the first name would probably come back empty for "Green" and be caught, but only because no other order is around to be picked by mistake.

The second weakness is the cleanup. The last RemoveAllOrders stands after the assertions, so it runs only when they pass. If IsType or Equal throws, order 7 stays in the buyer. The test protects itself against leftovers by clearing at the start, but nothing promises that other users of the same container do so, and a second failure caused by a leftover order would point at the wrong place.

For the lookup I want a second order that is awkward on purpose. An unrelated name would already expose a finder that ignores its argument, since it cannot give two right answers from one arbitrary pick. Swapping the names does more: order 8 has last name "Ann" and first name "Green", with its own address, "Oakland". Asking for "Green" must give (7, "Green", "Ann", "Campbell"), and a finder reading the first name gives (8, "Ann", "Green", "Oakland") and fails. Asking for "Ann" must give order 8. The differing number and address also show that fields of the two values are not mixed up.

I keep the single order test as its own case instead of growing it into the new one. If the value factory or the marshalling breaks, both fail; if only the lookup is wrong, the simple case can still pass, and that difference tells a reader where to look. Both cases need the same ORB, value factory registration and buyer, so the existing setup lines become a shared method, WithEmptyBuyer, which takes the body of the test as an Action. That type needs the System namespace, so I import it explicitly.

Passing the body in, instead of returning a buyer from a setup method, is what makes the cleanup dependable. The method clears, runs the body inside a try, and clears again in the finally, so no test has to remember the last step. Making the whole class disposable is the other obvious route, but the transcript and perf tests never open a buyer, and they would gain a cleanup step that has nothing to do with them.

The finally has one cost. If the buyer itself is broken and the second RemoveAllOrders throws, that exception replaces the one from the assertion. I accept this, because a buyer that cannot clear itself is the more basic fault. The setup and the first clearing stay outside the try, since no test order exists at that point.

The type check and the tuple comparison also move to one place, AssertFound. It takes the expected number, last name, first name and address, and searches by the expected last name, so the name searched for and the name compared cannot drift apart. It still uses Assert.IsType, which demands the exact class, and still compares all four fields in one assertion. No existing check gets weaker: for order 7 alone, the comparison is the same tuple as before. The comments about clearing and about the fourth argument need small rewording to stay true, and so does the description at the top of the file.

One thing still has to be checked: each of the two tests asks the fixture for a client ORB and registers the factory on it. If the fixture hands out the same ORB twice, the second registration simply replaces the first with an equivalent factory, which should be harmless. I leave out two orders sharing a last name, because nothing here says which of them FindOrderByLastName ought to return, and a test should not settle that by accident. A name that matches no order is left out for the same reason.

@@ -1,10 +1,12 @@
 /*
  * Compares the Basic and plain order clients against one shared transcript and checks that the
- * perf client prints nothing. It also sends an order value through the buyer bean and checks that
- * it comes back as the concrete value class with its fields intact.
+ * perf client prints nothing. It also sends order values through the buyer bean and checks that
+ * each comes back as the concrete value class with its fields intact, and that the last name alone
+ * decides which order is found.
  */
 namespace BackEnd.Tests
 {
+	using System;
 	using Com.Elrevia.Examples.Ejb.Order;
 	using Xunit;
 
@@ -58,18 +60,52 @@
 		[Fact]
 		public void AnOrderValueComesBackAsItsConcreteClass()
 		{
+			WithEmptyBuyer((orb, buyer) =>
+			{
+				buyer.CreateOrder(OrderValueHelper.Create(orb, 7, "Green", "Ann", "Campbell", null));
+				AssertFound(buyer, (7, "Green", "Ann", "Campbell"));
+			});
+		}
+
+		[Fact]
+		public void EachOrderIsFoundByItsOwnLastName()
+		{
+			WithEmptyBuyer((orb, buyer) =>
+			{
+				// The second order swaps the names, so a finder that matches the first name, or
+				// ignores its argument, returns the wrong order for at least one of the lookups.
+				buyer.CreateOrder(OrderValueHelper.Create(orb, 7, "Green", "Ann", "Campbell", null));
+				buyer.CreateOrder(OrderValueHelper.Create(orb, 8, "Ann", "Green", "Oakland", null));
+				AssertFound(buyer, (7, "Green", "Ann", "Campbell"));
+				AssertFound(buyer, (8, "Ann", "Green", "Oakland"));
+			});
+		}
+
+		/// <summary>Runs a test on a buyer without orders and empties it again, even if the test fails.</summary>
+		private void WithEmptyBuyer(Action<Org.Omg.CORBA_2_3.ORB, Buyer> test)
+		{
 			Org.Omg.CORBA_2_3.ORB orb = (Org.Omg.CORBA_2_3.ORB)_container.ClientOrb();
 			orb.Register_Value_Factory(OrderValueHelper.Id(), new OrderValueDefaultFactory());
 			Buyer buyer = BuyerHomeHelper.Narrow(_container.Resolve(orb, "oe/buyer")).Create();
-			// Clearing first means FindOrderByLastName sees only the order created here, even if
-			// an earlier run left one behind.
+			// Clearing first means FindOrderByLastName sees only the orders the test creates, even
+			// if an earlier run left one behind.
 			buyer.RemoveAllOrders();
-			buyer.CreateOrder(OrderValueHelper.Create(orb, 7, "Green", "Ann", "Campbell", null));
-			OrderValueImpl found = Assert.IsType<OrderValueImpl>(buyer.FindOrderByLastName("Green"));
-			// The tuple checks all four fields in one assertion; the fourth create argument comes
-			// back in address. The clear afterwards leaves the buyer empty again.
-			Assert.Equal((7, "Green", "Ann", "Campbell"), (found.orderNumber, found.lastName, found.firstName, found.address));
-			buyer.RemoveAllOrders();
+			try
+			{
+				test(orb, buyer);
+			}
+			finally
+			{
+				buyer.RemoveAllOrders();
+			}
+		}
+
+		private static void AssertFound(Buyer buyer, (int Number, string LastName, string FirstName, string Address) expected)
+		{
+			OrderValueImpl found = Assert.IsType<OrderValueImpl>(buyer.FindOrderByLastName(expected.LastName));
+			// The tuple checks all four fields in one assertion; the fourth value given to create
+			// comes back in address.
+			Assert.Equal(expected, (found.orderNumber, found.lastName, found.firstName, found.address));
 		}
 	}
 }
